The end of the traceability search range is built wrongly. Its time always comes from the clock rather than from the chosen final day. If the final day is in the past, records after the current time of day on that day are silently left out. The hour and minute are also sent without zero padding, unlike the start of the range.

A range whose start is later than its end is sent to the server anyway. The old rows are cleared, and the user gets at best a misleading "no records" message.

The end should cover the whole chosen day, but never go past the present. Both ends should use the same format. An inverted range should be refused with a clear message, and the rows already shown should stay.

Today GetTraceability reads InitialDateSelected and FinalDateSelected, sets Hour and Minute from DateTime.Now, and builds the query string. The start, Desde, is formatted with "yyyy-MM-dd HH:mm". The end, Hasta, is formatted with a format string into which the clock's hour and minute are spliced as literal digits: "yyyy-MM-dd " + Hour + ":" + Minute. So the end always has the date of FinalDateSelected and the time of day of the moment the search runs.

That works for the default range set in Instance, where the final value is DateTime.Now. It is wrong as soon as the user picks an earlier final day. A date picker bound to a DateTime probably hands back the chosen day at midnight. The clock time is a workaround so that "today" covers up to now.

For a past day the same workaround cuts the day off at an arbitrary point. Suppose the final day is 2024-03-10 and the search runs on 2024-03-12 at 09:05. Today Hasta is "2024-03-10 9:5", so everything logged on the 10th after 09:05 is missing. Run the same search in the afternoon and it returns more rows. The result depends on when you press the button, which is clearly not intended.

The second defect is the padding. Because the digits are concatenated, 09:05 goes out as "9:5", while Desde in the same request goes out as "09:05". The server already accepts the padded form for Desde, so sending Hasta the same way is the safe, consistent choice. The parameter names and the date layout stay the same.

The third defect is that nothing checks the order of the two dates. If the user picks 2024-03-12 as the start and 2024-03-11 as the end, the request still goes out. CsTrcWaiters is cleared first, so the rows from the previous search disappear. The server probably returns nothing, and because Flag is already true the user sees "No se encontraron registros en las fechas seleccionadas". That message blames the data when the real problem is the input.

My plan is to compute the end of the range as a real DateTime and then format both ends the same way. The end is the last minute of the chosen final day, 23:59, capped at the current minute. This keeps today's behaviour: with the final day being today at 09:05, the end is still 09:05, now sent as "2024-03-12 09:05". A past day gets its full length: the example above becomes "2024-03-10 23:59". A future final day is capped at now, which returns the same rows the present code effectively returns, since nothing can be logged in the future.

I considered keeping the clock values and only padding them. That fixes the format but not the truncated past day. I also considered sending FinalDateSelected's own time. That would give midnight for picked dates and drop the whole final day, which is worse than today. Capping the end of the day at now is the only option that is right for today, for past days and for the default range alike.

The start keeps the picked value's own time, as before. I truncate it to the minute so that the order check compares the same precision that is sent. The Desde string does not change: the format already dropped the seconds.

The order check runs inside the IsRunning guard, but before IsRunning is set and before CsTrcWaiters.Clear(). That way a refused search changes nothing on screen and never leaves the busy flag set. It shows a short alert in the same style as the existing empty-result alert and then returns.

Equal start and end minutes are allowed, since the comparison is strictly "greater than". The first search from the constructor, running from yesterday at this moment to now, always passes the check. So Flag's rule that the first search never alerts is not affected. A refused search does not touch Flag either.

Hour and Minute are public, and another binding may read them, so I keep both. They now hold the hour and minute of the end actually sent instead of the raw clock. For today this is the same value as before; for a past day it is 23:59. Their doc comment, and the comment about IsRunning at the end of GetTraceability, need updating to match. The range logic goes into small private helpers next to ToObsWaiters: one for the end of the range, one for truncating to the minute, one for the shared format. The query building then reads plainly. Callers only construct the view model, so nothing they rely on changes.

A test should pin down several cases. A past final day with the clock at 09:05 gives Hasta "… 23:59". Today at 09:05 gives "… 09:05", with the zero. A future final day gives the current minute. A start after the end produces no request, keeps the existing rows and leaves IsRunning false. Start and end on the same minute is accepted.

@@ -120,8 +120,8 @@
             }
         }
         /// <summary>
-        /// Overwritten with the clock on each search and used as the end time of the range in place
-        /// of FinalDateSelected's own time.
+        /// Hour and minute of the end of the range sent by the last search: the current time when
+        /// FinalDateSelected is today or later, 23:59 when it is an earlier day.
         /// </summary>
         public int Hour
         {
@@ -195,24 +195,32 @@
             {
                 if (!IsRunning)
                 {
+                    // The range is worked out and checked before anything else, so a search with
+                    // the dates the wrong way round keeps the rows already shown.
+                    var _now = DateTime.Now;
+                    var _dateFrom = TruncateToMinute(this.InitialDateSelected);
+                    var _dateTo = GetRangeEnd(this.FinalDateSelected, _now);
+                    if (_dateFrom > _dateTo)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("", "La fecha inicial no puede ser posterior a la fecha final", "Ok");
+                        return;
+                    }
                     IsRunning = true;
                     // Old rows are cleared before the request, so a failed search leaves the list
                     // empty.
                     CsTrcWaiters.Clear();
                     var _idCamarero = WaiterSelected != null ? WaiterSelected.IdCamarero : -1;
-                    var _dateFrom = this.InitialDateSelected;
-                    var _dateTo = this.FinalDateSelected;
-                    Hour = DateTime.Now.Hour;
-                    Minute = DateTime.Now.Minute;
+                    Hour = _dateTo.Hour;
+                    Minute = _dateTo.Minute;
                     var APISecurity = Application.Current.Resources["APISecurity"].ToString();
                     var apiSecurity = APISecurity;
-                    // The start uses the picked value's own HH:mm. The end takes its date from
-                    // FinalDateSelected and its hour and minute from the clock as plain digits
-                    // without zero padding, so 9:05 is sent as 9:5.
+                    // The start uses the picked value's own HH:mm. The end is the last minute of
+                    // FinalDateSelected's day, capped at the current minute. Both ends are sent
+                    // with the same zero padded format, so 9:05 is sent as 09:05.
                     var response = await ApiServices.GetList<TraceabilityWaiterModel>(
                         apiSecurity,
-                        "/api/GetTraceability?IdCamarera=" + _idCamarero + "&Desde=" + _dateFrom.ToString("yyyy-MM-dd HH:mm")
-                                      + "&Hasta=" + _dateTo.ToString("yyyy-MM-dd " + Hour + ":" + Minute), "");
+                        "/api/GetTraceability?IdCamarera=" + _idCamarero + "&Desde=" + ToApiDate(_dateFrom)
+                                      + "&Hasta=" + ToApiDate(_dateTo), "");
                     if (!response.IsSuccess)
                     {
                         IsRunning = false;
@@ -246,7 +254,7 @@
                 await Application.Current.MainPage.DisplayAlert("Trazabilidad GetTraceability", ex.ToString(), "Ok");
             }
             // Runs after both the normal path and the catch; the failure branch clears the flag
-            // itself before its return.
+            // itself before its return, and the range check returns before the flag is set.
             IsRunning = false;
         }
         private IEnumerable<Camarero> ToObsWaiters()
@@ -257,6 +265,24 @@
                 NameCamarero = w.NameCamarero,
             });
         }
+        /// <summary>
+        /// End of the searched range: the last minute of the picked final day, but never later
+        /// than the current minute, so picking today still ends the range at the present time.
+        /// </summary>
+        private DateTime GetRangeEnd(DateTime finalDate, DateTime now)
+        {
+            var endOfDay = finalDate.Date.AddDays(1).AddMinutes(-1);
+            var currentMinute = TruncateToMinute(now);
+            return endOfDay < currentMinute ? endOfDay : currentMinute;
+        }
+        private DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+        }
+        private string ToApiDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm");
+        }
         #endregion
     }
 }
